The virtual scroll tests repeat their plumbing. The same begin-and-drag calls are spelled out in three places, the release and the wait for momentum in two, and the scrollbar component is looked up by hand wherever it is checked. The list set-up asks twice whether the list is vertical and repeats the create-then-parent step for every object under the canvas. This buries what each test is about and lets copies drift apart. Tidy it so that each gesture and set-up step is described once. Every existing check, expected number and input value must stay as it is.

The tests drive the list through `m_DragInput`, and each drag begins with the same two calls: `OnBeginDrag` with a fresh `PointerEventData`, then `OnDrag` with one that carries a delta. `Throw` does this, the test that checks a throw's stopping position does it again, and the horizontal test does it a third time. Only the delta differs between them, and the delta is the one part a reader needs to see.

The release half is repeated as well. `Throw` steps one frame, calls `OnEndDrag` and then asserts that `RunUntil` sees `Drag.IsMoving` go false within 300 frames. The stopping-position test contains the same sequence, with one extra assertion in the middle that the list is moving straight after the release. The step before the release matters, because the release speed comes from it, as the comment on `Throw` says. The second copy has that step but no explanation, so it would be easy to take for a stray line and drop.

The set-up has two kinds of repetition. The mask, the functionalities object, the scrollbar and the list are each created and then parented to `canvas.transform` in a separate statement. The functionalities object also gets its components through two `if (vertical)` forks, with the viewport and the item container between them. The comment above the first fork has to speak for both, and someone adding another axis-dependent component would have to keep the two in step.

I want small private helpers in the same class, not a general gesture builder or a base fixture. The repeated sequences are two or three calls long, and all of them work on fields this class already holds. A fluent object for drags would be more code than it replaces.

For the gestures I split along the line the tests already need. `BeginDrag` takes a `Vector2` and performs the begin and the first drag. `ReleaseDrag` steps the frame and ends the drag. `WaitForMomentumToEnd` holds the bounded wait with its assertion. `Throw` becomes those three followed by its 60 settling frames.

The obvious alternative is to have the stopping-position test call `Throw` directly, since it also drags by an x of 7. That would lose checks. The test asserts the container position before the release, and asserts `Drag.IsMoving` right after it, and `Throw` leaves no room for either. It would also run 60 more frames before the 492.5 assertion, which is a weaker statement than checking the position as soon as the movement ends. Three separate steps keep both assertions where they are.

Take that test's drag of (7, 90). Today `OnBeginDrag` and `OnDrag` run, and the container is expected at (0, 290, 0) before any frame is stepped. With `BeginDrag(new Vector2(7f, 90f))` the same two calls go out with the same delta and no step in between, so the expectation is still 290. `ReleaseDrag` then steps once and ends the drag, and the wait runs with the same limit of 300, so the resting position is still checked against 492.5 after the same number of frames.

For the throw past the bottom, `Throw(1500f)` builds a delta of (7, 1500) today and passes exactly that to `BeginDrag` afterwards. The step, the end of the drag, the wait and the 60 frames follow in the same order, so the list is still expected at 1800 with a scrollbar value of 1. The horizontal test passes (-30, 50) and never releases. That is another reason `BeginDrag` must stop after the first drag and must not step a frame itself.

The scrollbar lookup becomes a read-only property, `ListScrollbar`, written like the neighbouring `Drag` property. It resolves the component from `m_Config.m_Scrollbar` on every read, so it can never hold a component from an earlier list. In the handle test the lookup now happens after `OnBeginDrag` instead of before it. It is a lookup of a component attached when the object is created, so it returns the same instance either way.

In the set-up, `CreateChild` creates an object with the given component types and parents it at once. The functionalities object, the scrollbar and the list already follow that order exactly. The mask is the one exception: today its `sizeDelta` is set first and the parent second, and with the helper these two swap. Parenting affects where a rect sits, and I expect it to leave `sizeDelta` alone, so the mask should still be 300 by 400. The drag input is still added after both steps.

The fork needs more care, because merging it carelessly would change the order in which components are added. Today a vertical list gets `VirtualScrollListVertical`, `ScrollListViewport`, `VirtualScrollListItemContainer` and `VirtualScrollerControllerVertical`, in that order. Moving both axis-specific components into a single branch ahead of the shared ones would put the scroller second. I have no wish to find out whether anything depends on that, so the order stays.

A generic `AddFunctionalities<TList, TScroller>` keeps it. It adds the list type, the two shared components and the scroller type, and `BuildList` chooses the pair of types in one `if`. With `TopToBottom` the result is the vertical sequence above. With `LeftToRight` it is the horizontal list, viewport, container and horizontal scroller, again as today. The comment that only `TopToBottom` counts as vertical now sits over the only fork it describes.

I considered passing the component types to the `GameObject` constructor, which the scrollbar already does. That would attach the functionalities before the object has a parent, whereas today they are added after parenting, so I prefer the generic method. Its type parameters are constrained to `MonoBehaviour` with a parameterless constructor. The four concrete types should meet that as ordinary components, and the `new()` part covers the case where the test engine's `AddComponent` asks for it, which it probably may.

No new test case is needed, since nothing about the list itself changes. What has to hold is that every assertion survives with its number and its tolerance: the 290 before release, the moving state just after it, the 492.5 at rest, the scrollbar value and size, and the -1570 of the horizontal drag. The wait stays an assertion inside its helper, so momentum that never ends still fails the test and does not slip through as a silent timeout. Running the whole class should confirm the one reordered step, the mask's size and parent, because the positions checked are derived from the mask's dimensions.

@@ -27,6 +27,31 @@
 	/// </summary>
 	private int m_Instantiated;
 
+	/// <summary>
+	/// Creates an object with the given components directly under the parent, where every part of
+	/// the prefab sits.
+	/// </summary>
+	private static GameObject CreateChild(GameObject aParent, string aName, params System.Type[] aComponents)
+	{
+		GameObject child = new GameObject(aName, aComponents);
+		child.transform.SetParent(aParent.transform);
+		return child;
+	}
+
+	/// <summary>
+	/// The list and the scroller depend on the axis, the viewport and the item container do not.
+	/// The components are added in the order the prefab would hold them.
+	/// </summary>
+	private static void AddFunctionalities<TList, TScroller>(GameObject aFunctionalities)
+		where TList : MonoBehaviour, new()
+		where TScroller : MonoBehaviour, new()
+	{
+		aFunctionalities.AddComponent<TList>();
+		aFunctionalities.AddComponent<ScrollListViewport>();
+		aFunctionalities.AddComponent<VirtualScrollListItemContainer>();
+		aFunctionalities.AddComponent<TScroller>();
+	}
+
 	// The objects a list prefab holds: a canvas, a 300 x 400 mask that takes the drags, the
 	// functionalities, a scrollbar, and the list with its inspector values. The list's Awake
 	// initialises them all.
@@ -38,31 +63,21 @@
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 		canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(Screen.width, Screen.height);
 
-		GameObject mask = new GameObject("Mask", typeof(RectTransform));
+		GameObject mask = CreateChild(canvas, "Mask", typeof(RectTransform));
 		((RectTransform)mask.transform).sizeDelta = new Vector2(300f, 400f);
-		mask.transform.SetParent(canvas.transform);
 		m_DragInput = mask.AddComponent<VirtualScrollDragInput>();
 
-		GameObject functionalities = new GameObject("Functionalities");
-		functionalities.transform.SetParent(canvas.transform);
+		GameObject functionalities = CreateChild(canvas, "Functionalities");
 		// Only TopToBottom counts as vertical. Every other fill direction gets the horizontal list
 		// and scroller.
 		if (vertical)
-			functionalities.AddComponent<VirtualScrollListVertical>();
+			AddFunctionalities<VirtualScrollListVertical, VirtualScrollerControllerVertical>(functionalities);
 		else
-			functionalities.AddComponent<VirtualScrollListHorizontal>();
-		functionalities.AddComponent<ScrollListViewport>();
-		functionalities.AddComponent<VirtualScrollListItemContainer>();
-		if (vertical)
-			functionalities.AddComponent<VirtualScrollerControllerVertical>();
-		else
-			functionalities.AddComponent<VirtualScrollerControllerHorizontal>();
-
-		GameObject scrollbar = new GameObject("Scrollbar", typeof(Scrollbar), typeof(VirtualScrollbarVertical));
-		scrollbar.transform.SetParent(canvas.transform);
-
-		GameObject list = new GameObject("List");
-		list.transform.SetParent(canvas.transform);
+			AddFunctionalities<VirtualScrollListHorizontal, VirtualScrollerControllerHorizontal>(functionalities);
+
+		GameObject scrollbar = CreateChild(canvas, "Scrollbar", typeof(Scrollbar), typeof(VirtualScrollbarVertical));
+
+		GameObject list = CreateChild(canvas, "List");
 		m_Config = list.AddComponent<VirtualScrollListConfig>();
 		m_Config.m_CanvasTransform = (RectTransform)canvas.transform;
 		m_Config.m_Mask = mask;
@@ -96,18 +111,47 @@
 		get { return m_List.GetBehaviour<DefaultDragBehaviour>(); }
 	}
 
-	/// <summary>
-	/// One drag frame is stepped before release so a release speed exists. RunUntil waits for the
-	/// momentum to end, then 60 more frames let any return to an edge finish. On a vertical list
-	/// the x delta of 7 is ignored.
-	/// </summary>
-	private void Throw(float aDeltaY)
+	private Scrollbar ListScrollbar
+	{
+		get { return m_Config.m_Scrollbar.GetComponent<Scrollbar>(); }
+	}
+
+	/// <summary>
+	/// Starts a drag on the mask and moves it once by the delta. No frame is stepped and the drag
+	/// stays held, so a test can check the list before the release.
+	/// </summary>
+	private void BeginDrag(Vector2 aDelta)
 	{
 		m_DragInput.OnBeginDrag(new PointerEventData());
-		m_DragInput.OnDrag(new PointerEventData { delta = new Vector2(7f, aDeltaY) });
+		m_DragInput.OnDrag(new PointerEventData { delta = aDelta });
+	}
+
+	/// <summary>
+	/// One drag frame is stepped before release so a release speed exists.
+	/// </summary>
+	private void ReleaseDrag()
+	{
 		StandInEngine.Step();
 		m_DragInput.OnEndDrag(new PointerEventData());
+	}
+
+	/// <summary>
+	/// Fails the test if the list is still moving after 300 frames.
+	/// </summary>
+	private void WaitForMomentumToEnd()
+	{
 		Assert.True(StandInEngine.RunUntil(() => !Drag.IsMoving, 300));
+	}
+
+	/// <summary>
+	/// A whole drag and release. After the momentum has ended, 60 more frames let any return to an
+	/// edge finish. On a vertical list the x delta of 7 is ignored.
+	/// </summary>
+	private void Throw(float aDeltaY)
+	{
+		BeginDrag(new Vector2(7f, aDeltaY));
+		ReleaseDrag();
+		WaitForMomentumToEnd();
 		StandInEngine.RunFrames(60);
 	}
 
@@ -151,22 +195,19 @@
 		// The high decay stops the throw within a few frames.
 		Drag.m_MomentumDecay = 9000f;
 
-		m_DragInput.OnBeginDrag(new PointerEventData());
-		m_DragInput.OnDrag(new PointerEventData { delta = new Vector2(7f, 90f) });
+		BeginDrag(new Vector2(7f, 90f));
 		// A drag moves the container at once by the y delta, 200 + 90 = 290.
 		Assert.Equal(new Vector3(0f, 290f, 0f), ContainerPosition);
-		StandInEngine.Step();
-		m_DragInput.OnEndDrag(new PointerEventData());
+		ReleaseDrag();
 		Assert.True(Drag.IsMoving);
-		Assert.True(StandInEngine.RunUntil(() => !Drag.IsMoving, 300));
+		WaitForMomentumToEnd();
 
 		// Released at 90 units a frame (2700 a second), the throw goes 2700² / (4 × 9000) further.
 		Assert.Equal(492.5f, ContainerPosition.y, 2);
-		Scrollbar scrollbar = m_Config.m_Scrollbar.GetComponent<Scrollbar>();
 		// The value is the position over the scroll range, 292.5 / 1600 ≈ 0.183. The size is the
 		// visible share, 400 / 2000 = 0.2.
-		Assert.Equal((492.5f - 200f) / (2000f - 400f), scrollbar.value, 4);
-		Assert.Equal(0.2f, scrollbar.size, 4);
+		Assert.Equal((492.5f - 200f) / (2000f - 400f), ListScrollbar.value, 4);
+		Assert.Equal(0.2f, ListScrollbar.size, 4);
 		// Once it has stopped, the list does not drift.
 		StandInEngine.RunFrames(30);
 		Assert.Equal(492.5f, ContainerPosition.y, 2);
@@ -186,7 +227,7 @@
 
 		Throw(1500f);
 		Assert.Equal(1800f, ContainerPosition.y, 2);
-		Assert.Equal(1f, m_Config.m_Scrollbar.GetComponent<Scrollbar>().value, 4);
+		Assert.Equal(1f, ListScrollbar.value, 4);
 		Assert.Empty(StandInEngine.Errors);
 	}
 
@@ -194,13 +235,12 @@
 	public void DraggingTheScrollbarHandleScrollsTheList()
 	{
 		BuildList(VirtualScrollListEnum.EFillDirection.TopToBottom, 20);
-		Scrollbar scrollbar = m_Config.m_Scrollbar.GetComponent<Scrollbar>();
 		VirtualScrollbarVertical handle = m_Config.m_Scrollbar.GetComponent<VirtualScrollbarVertical>();
 
 		handle.OnBeginDrag(new PointerEventData());
 		// The value is set between begin and drag, as a moving handle would set it: 200 + 0.75 ×
 		// 1600 = 1400.
-		scrollbar.value = 0.75f;
+		ListScrollbar.value = 0.75f;
 		handle.OnDrag(new PointerEventData());
 		StandInEngine.RunFrames(2);
 		Assert.Equal(200f + 0.75f * 1600f, ContainerPosition.y, 2);
@@ -232,8 +272,7 @@
 		m_List.ScrollTo(5);
 		Assert.Equal(-(140f + 5 * 280f), ContainerPosition.x, 3);
 
-		m_DragInput.OnBeginDrag(new PointerEventData());
-		m_DragInput.OnDrag(new PointerEventData { delta = new Vector2(-30f, 50f) });
+		BeginDrag(new Vector2(-30f, 50f));
 		// A drag adds the x delta, −1540 − 30 = −1570, and ignores y.
 		Assert.Equal(new Vector3(-1570f, 0f, 0f), ContainerPosition);
 		Assert.Empty(StandInEngine.Errors);
